Updating a row in TBL_RSYUKEI_KOBETU through SQL_UPD1805 always rewrites all nine value columns. A caller who only has a new RCOMMENT, or only new KUKAN figures, must supply everything else too, and a TUKAJYUNI or KUKANJYUNI left empty wipes the stored value. Callers should be able to say which of the TUKA values, the KUKAN values, JYUSHINJIKOKU and RCOMMENT to write, with the rest left as stored. UPDATE_DATE is still stamped every time. Asking for nothing, or for something unknown, should be refused. Callers that make no choice must get exactly today's update.

The SET list in Query is one fixed string. It assigns TUKAJYUNI, TUKAKIROKU, TUKAKIROKUKUBUN, TUKANETTIME, KUKANJYUNI, KUKANKIROKU, KUKANKIROKUKUBUN, JYUSHINJIKOKU and RCOMMENT, then stamps UPDATE_DATE with GETDATE(). ExecuteQuery mirrors it by adding a parameter for every one of those nine columns. There is no way to say that only part of the row is being corrected, so every use is a full overwrite of the values.

That matters most because of how missing values are treated. When TUKAJYUNI, KUKANJYUNI or RCOMMENT is null, the code sends DBNull.Value, and the comment above the first check says this is deliberate: a missing rank clears its column. So null already means "clear this", and a caller who simply has nothing to say about a rank has no separate way to express it. The six Decimal values are handed over as they are, so the caller has to hold real figures for those as well.

Take a stored row with TUKAJYUNI 3 and an empty RCOMMENT, and a caller that fills in the keys, sets RCOMMENT to "retired" and leaves TUKAJYUNI null. Under the present lines the statement contains TUKAJYUNI = @TUKAJYUNI with DBNull.Value bound to it, so the comment is stored and the 3 is lost. The Decimal columns are overwritten with whatever the parameters object happens to contain. Under the new lines, the same caller picking only Rcomment gets SET RCOMMENT = @RCOMMENT, UPDATE_DATE = GETDATE(), and the 3 stays where it is.

The tempting small fix is to make null mean "keep", for instance with a COALESCE around each parameter in the SQL. I rule that out because it reverses the documented meaning of null: a caller that clears a rank today would silently stop clearing it. Having callers read the row first and send the old values back is no better, since another writer could change the row between the read and the update, and the stale values would then win. The choice of columns has to be stated apart from the values.

I express the choice as a flags enum, SQL_UPD1805Columns, with Tuka, Kukan, Jyushinjikoku, Rcomment and All. The seven columns with the TUKA and KUKAN prefixes go in as two groups, because a rank and its accompanying figures probably change together and a half-written group would be easy to produce by accident. Nine separate flags would be finer, but they would make the ordinary call longer for a need I cannot see in this code. The two columns without a shared prefix each get their own flag.

The choice is made at construction, through a second constructor beside the present one. The one-argument constructor delegates to it with All, so existing callers keep compiling and keep their behaviour; RoadraceTotal, for one, builds the evaluator with just the parameters object and passes it straight to DataAccessClient.Evaluate. I keep the field readonly, because the SQL text and the bound parameters both depend on it, and a choice that shifted between reading Query and binding would leave the two disagreeing. The parameters object itself stays replaceable through its property.

Query then assembles its SET list from the groups that are picked. Every fragment ends in a comma and a space, which is safe for any combination because the UPDATE_DATE assignment always comes last. With All, the concatenation gives the same characters in the same column order as the fixed string does now, so the server receives the same statement text. With Tuka | Kukan, seven assignments precede UPDATE_DATE, and neither JYUSHINJIKOKU nor RCOMMENT is mentioned at all.

The binding has to follow the same choice. SQL Server would put up with a declared parameter that the statement never uses, but not with one that counts as not supplied, which is what a null Value amounts to. If I kept binding everything, a caller picking only Rcomment could still be tripped by an empty value in a group it had left out. So a small Bind helper takes the group along with the name, type and value, and adds the parameter only when that group is being written. Both Query and Bind ask the same Writes method, so there is one definition of what is picked.

Routing the values through a helper also lets me shorten the three null checks. Each if and else pair differs only in the value, so the cast to object followed by ?? DBNull.Value says the same thing: a null still goes out as DBNull.Value and anything else goes out unchanged. The Decimal values do not get that treatment. They are passed on without a null check exactly as they are today, since turning a null there into a cleared column would be a different behaviour that nobody has asked for. The types and the order of the parameters also stay put.

An empty choice needs a decision. The SQL would be valid, because UPDATE_DATE alone makes a complete SET list, but it would mark a row as updated when nothing in it was. That is more likely a caller's mistake than a wish, so the constructor throws ArgumentOutOfRangeException for 0. It does the same for any bit outside All, such as 16, which would otherwise be ignored and leave the caller believing that something had been written. Neither case can arise through the one-argument constructor.

The keys are not part of the choice. Their parameters are still added directly to the list, whichever groups are picked, because the WHERE clause always needs them. The opening comment does need attention: it says that nine columns are rewritten and that every value is bound, and both statements become true only of the default. I reword it to describe the groups and to say that a group left out keeps its stored values.

A test can pin most of this down without a database by reading Query. The one-argument constructor should give the full text as it stands today, compared literally, and each single group should give only its own assignments followed by UPDATE_DATE. Constructing with 0 and with 16 should throw. Against a real table, the case worth having is the one above: store TUKAJYUNI 3, update with only Rcomment and a null TUKAJYUNI, and check that the 3 survives and UPDATE_DATE moves. Its counterpart uses the default choice and checks that the same null still clears the column.

@@ -1,6 +1,8 @@
 /*
- * Rewrites nine value columns of the TBL_RSYUKEI_KOBETU rows matched by eight integer keys, and
- * stamps UPDATE_DATE. ExecuteQuery binds every value from SQL_UPD1805Parameters to a command on
+ * Rewrites up to nine value columns of the TBL_RSYUKEI_KOBETU rows matched by eight integer keys,
+ * and stamps UPDATE_DATE. SQL_UPD1805Columns picks the column groups to write: all of them unless
+ * the caller says otherwise, and a group left out keeps its stored values. ExecuteQuery binds the
+ * keys and the values of the picked groups from SQL_UPD1805Parameters to a command on
  * the inherited Connection and Transaction. TUKAJYUNI, KUKANJYUNI and RCOMMENT are checked for
  * null and sent as DBNull.Value when empty; the other six values are bound directly as Decimal.
  * The method returns the affected-row count, and any exception is rethrown unchanged.
@@ -11,9 +13,21 @@
     using System.Data;
     using System.Data.SqlClient;
 
+    // Groups of value columns that SQL_UPD1805 can write; combine them with |.
+    [Flags]
+    public enum SQL_UPD1805Columns
+    {
+        Tuka = 1,
+        Kukan = 2,
+        Jyushinjikoku = 4,
+        Rcomment = 8,
+        All = Tuka | Kukan | Jyushinjikoku | Rcomment
+    }
+
     public class SQL_UPD1805 : QueryEvaluator
     {
         private SQL_UPD1805Parameters parameters;
+        private readonly SQL_UPD1805Columns columns;
 
         public override string Id
         {
@@ -28,15 +42,18 @@
                 // from the caller, so it needs no parameter.
                 return 
                     "UPDATE TBL_RSYUKEI_KOBETU " +
-                    "SET TUKAJYUNI = @TUKAJYUNI, " +
-                    "TUKAKIROKU = @TUKAKIROKU, " +
-                    "TUKAKIROKUKUBUN = @TUKAKIROKUKUBUN, " +
-                    "TUKANETTIME = @TUKANETTIME, " +
-                    "KUKANJYUNI = @KUKANJYUNI, " +
-                    "KUKANKIROKU = @KUKANKIROKU, " +
-                    "KUKANKIROKUKUBUN = @KUKANKIROKUKUBUN, " +
-                    "JYUSHINJIKOKU = @JYUSHINJIKOKU, " +
-                    "RCOMMENT = @RCOMMENT, " +
+                    "SET " +
+                    // Each group ends in a comma, because UPDATE_DATE always closes the list.
+                    (Writes(SQL_UPD1805Columns.Tuka)
+                        ? "TUKAJYUNI = @TUKAJYUNI, TUKAKIROKU = @TUKAKIROKU, " +
+                          "TUKAKIROKUKUBUN = @TUKAKIROKUKUBUN, TUKANETTIME = @TUKANETTIME, "
+                        : "") +
+                    (Writes(SQL_UPD1805Columns.Kukan)
+                        ? "KUKANJYUNI = @KUKANJYUNI, KUKANKIROKU = @KUKANKIROKU, " +
+                          "KUKANKIROKUKUBUN = @KUKANKIROKUKUBUN, "
+                        : "") +
+                    (Writes(SQL_UPD1805Columns.Jyushinjikoku) ? "JYUSHINJIKOKU = @JYUSHINJIKOKU, " : "") +
+                    (Writes(SQL_UPD1805Columns.Rcomment) ? "RCOMMENT = @RCOMMENT, " : "") +
                     "UPDATE_DATE = GETDATE() " +
                     "WHERE TAIKAINO = @TAIKAINO " +
                     "AND CATEGORYNO = @CATEGORYNO " +
@@ -58,8 +75,18 @@
         }
 
         public SQL_UPD1805(SQL_UPD1805Parameters parameters)
+            : this(parameters, SQL_UPD1805Columns.All)
         {
+        }
+
+        public SQL_UPD1805(SQL_UPD1805Parameters parameters, SQL_UPD1805Columns columns)
+        {
+            // An empty choice would stamp UPDATE_DATE on a row whose values did not change.
+            if (columns == 0 || (columns & ~SQL_UPD1805Columns.All) != 0)
+            { throw new ArgumentOutOfRangeException("columns"); }
+
             this.parameters = parameters;
+            this.columns = columns;
         }
 
         public override int ExecuteQuery()
@@ -72,32 +99,26 @@
                 // Each null check sends DBNull.Value when the value is null, so a missing rank
                 // clears its column. Setting a null Value on the parameter instead would count as
                 // not supplied.
-                if (parameters.TUKAJYUNI != null)
-                { list.Add("@TUKAJYUNI", SqlDbType.Int).Value = parameters.TUKAJYUNI; }
-                else
-                { list.Add("@TUKAJYUNI", SqlDbType.Int).Value = DBNull.Value; }
+                Bind(list, SQL_UPD1805Columns.Tuka, "@TUKAJYUNI", SqlDbType.Int,
+                    (object)parameters.TUKAJYUNI ?? DBNull.Value);
 
                 // These Decimal values are assigned without a null check, so whatever the
                 // parameters object holds is handed to SqlClient as it is.
-                list.Add("@TUKAKIROKU", SqlDbType.Decimal).Value = parameters.TUKAKIROKU;
-                list.Add("@TUKAKIROKUKUBUN", SqlDbType.Decimal).Value = parameters.TUKAKIROKUKUBUN;
-                list.Add("@TUKANETTIME", SqlDbType.Decimal).Value = parameters.TUKANETTIME;
+                Bind(list, SQL_UPD1805Columns.Tuka, "@TUKAKIROKU", SqlDbType.Decimal, parameters.TUKAKIROKU);
+                Bind(list, SQL_UPD1805Columns.Tuka, "@TUKAKIROKUKUBUN", SqlDbType.Decimal, parameters.TUKAKIROKUKUBUN);
+                Bind(list, SQL_UPD1805Columns.Tuka, "@TUKANETTIME", SqlDbType.Decimal, parameters.TUKANETTIME);
 
-                if (parameters.KUKANJYUNI != null)
-                { list.Add("@KUKANJYUNI", SqlDbType.Int).Value = parameters.KUKANJYUNI; }
-                else
-                { list.Add("@KUKANJYUNI", SqlDbType.Int).Value = DBNull.Value; }
+                Bind(list, SQL_UPD1805Columns.Kukan, "@KUKANJYUNI", SqlDbType.Int,
+                    (object)parameters.KUKANJYUNI ?? DBNull.Value);
 
-                list.Add("@KUKANKIROKU", SqlDbType.Decimal).Value = parameters.KUKANKIROKU;
-                list.Add("@KUKANKIROKUKUBUN", SqlDbType.Decimal).Value = parameters.KUKANKIROKUKUBUN;
+                Bind(list, SQL_UPD1805Columns.Kukan, "@KUKANKIROKU", SqlDbType.Decimal, parameters.KUKANKIROKU);
+                Bind(list, SQL_UPD1805Columns.Kukan, "@KUKANKIROKUKUBUN", SqlDbType.Decimal, parameters.KUKANKIROKUKUBUN);
                 // JYUSHINJIKOKU is bound as Decimal like the other six directly assigned values,
                 // not as a date type.
-                list.Add("@JYUSHINJIKOKU", SqlDbType.Decimal).Value = parameters.JYUSHINJIKOKU;
+                Bind(list, SQL_UPD1805Columns.Jyushinjikoku, "@JYUSHINJIKOKU", SqlDbType.Decimal, parameters.JYUSHINJIKOKU);
 
-                if (parameters.RCOMMENT != null)
-                { list.Add("@RCOMMENT", SqlDbType.VarChar).Value = parameters.RCOMMENT; }
-                else
-                { list.Add("@RCOMMENT", SqlDbType.VarChar).Value = DBNull.Value; }
+                Bind(list, SQL_UPD1805Columns.Rcomment, "@RCOMMENT", SqlDbType.VarChar,
+                    (object)parameters.RCOMMENT ?? DBNull.Value);
 
                 // Key parameters are bound as Int, and a row is updated only when all eight key
                 // columns equal the values given.
@@ -117,5 +138,18 @@
                 throw;
             }
         }
+
+        private bool Writes(SQL_UPD1805Columns column)
+        {
+            return (columns & column) != 0;
+        }
+
+        // Adds the parameter only when its column group is written, so that a value in a group
+        // left out never reaches the server.
+        private void Bind(SqlParameterCollection list, SQL_UPD1805Columns column, string name, SqlDbType type, object value)
+        {
+            if (Writes(column))
+            { list.Add(name, type).Value = value; }
+        }
     }
 }
